When a new alarm system sub device is created and its default language is chosen, only the language part of the system and UI cultures is considered. A machine set to Catalan (Spain) ends up with British English even when Spanish (Spain) is among the configured system languages, so the installer has to correct the language by hand. Where no configured language matches either culture, please prefer one that belongs to the same country, and use British English only if that fails too. Installations that already get a language match must keep the result they have today.

The default alarm system language comes from a short chain. The system culture is tried first, then the UI culture of the current thread, and if both lookups return null the constant en-GB is used. Each lookup accepts an exact IETF tag from the configured list, and otherwise the first entry whose part before the first hyphen equals the culture's two-letter language code. The country half of the culture only counts when the entire tag matches.

That is fine for de-AT against a list holding de-DE, because the language carries the match. It is weak for regional languages the list does not offer. Take a list of en-GB, de-DE and es-ES, with both cultures set to ca-ES. The tag is not in the list, and no entry starts with ca, so both lookups give null and the device gets en-GB. With the new lookup the same input gives es-ES, since the country code ES is shared. Someone in Spain is far more likely to be served by Spanish than by British English, and the information needed to see that is already in the culture.

The order matters more than the matching itself. I put the country lookups after both language lookups, not directly after the system culture's language lookup. If the system culture is ca-ES and the UI culture is en-US, the present chain returns en-GB through the UI culture's language, and it still does afterwards. A UI language is something a person has probably chosen and can read, so it should beat a guess based on country. This order also means the new step is reached only where the constant would have been returned, so every existing language match keeps its result.

I considered folding the country test into FindMatchingLanguage as a third attempt. It would be shorter, but it would let the system culture's country win before the UI culture's language had been tried, turning the ca-ES and en-US case into es-ES. A separate FindLanguageOfSameCountry keeps the two kinds of match apart and lets the chain state the priority openly. I also don't want a setting for this: the configured list already says which languages are allowed, and the constructor can stay as it is for the container registration.

For the culture's country I use RegionInfo instead of taking the last piece of the tag. A tag such as ca-ES-valencia ends in a variant, so splitting it would miss ES, while RegionInfo yields the two-letter code. It needs a culture with a country, though. A UI culture can be neutral, plain ca for instance, and the invariant culture has an empty name, so both have to return null before RegionInfo is built. Without that check, creating a device could fail where it currently falls back quietly to en-GB.

On the list side, the last hyphen-separated part of an entry is compared with the country code, ordinally and with case, as the language match does. An entry without a country, such as es, yields es and does not equal ES, so it cannot match by accident. Where several entries share a country, say fr-CH and de-CH for a culture of rm-CH, the first one in the list wins. That is the same rule the language match follows, and it leaves the preference to whoever orders the list.

Two lookups now need the configured languages, so reading them moves into one small helper that still goes to the application settings on every call. It returns an array, which works with the same Contains and FirstOrDefault calls. The summary on the constant also has to change, because en-GB is now the last resort only after language and country have both failed, and the comment above the chain must describe the longer order.

Tests should pin ca-ES for both cultures giving es-ES, and the same cultures giving en-GB when the list has no entry for Spain. The ca-ES system culture with an en-US UI culture must stay at en-GB, which guards the order, and de-AT must still give de-DE. A neutral ca and the invariant culture should both reach en-GB without an exception. Since the UI culture is read from the thread, those tests have to set it and restore it afterwards.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Last resort when neither the system culture nor the current UI culture matches an entry
-        /// in SystemLanguages.
+        /// in SystemLanguages, be it by language or by country.
         /// </summary>
         private const string DefaultAlarmSystemLanguage = "en-GB";
         private readonly IRemoteAlarmRuleService ruleService;
@@ -112,18 +112,21 @@
         private string GetDefaultAlarmSystemLanguage()
         {
             var systemCulture = languageHelper.SystemCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
 
-            // Tries the system culture, then the current thread's UI culture, then the constant;
-            // ?? moves on only when a lookup returned null.
+            // Tries the system culture, then the current thread's UI culture by language, then both
+            // in the same order by country, then the constant; ?? moves on only when a lookup
+            // returned null. A language match of either culture thus beats any country match.
             return FindMatchingLanguage(systemCulture)
-                ?? FindMatchingLanguage(Thread.CurrentThread.CurrentUICulture)
+                ?? FindMatchingLanguage(uiCulture)
+                ?? FindLanguageOfSameCountry(systemCulture)
+                ?? FindLanguageOfSameCountry(uiCulture)
                 ?? DefaultAlarmSystemLanguage;
         }
 
         private string FindMatchingLanguage(CultureInfo checkCulture)
         {
-            // The list is read from application settings again on each call.
-            var systemLanguages = Settings.Default.SystemLanguages.Cast<string>().ToList();
+            var systemLanguages = GetConfiguredLanguages();
 
             // An exact IETF tag match wins; for example culture de-AT returns de-AT if the list
             // holds that entry. The comparison is ordinal and case-sensitive.
@@ -137,5 +140,27 @@
             // de-DE; no match returns null so the caller falls through.
             return systemLanguages.FirstOrDefault(l => l.Split('-')[0].Equals(checkCulture.TwoLetterISOLanguageName));
         }
+
+        private string FindLanguageOfSameCountry(CultureInfo checkCulture)
+        {
+            // Neutral cultures such as ca and the invariant culture carry no country, so there is
+            // nothing to compare and no RegionInfo to build.
+            if (checkCulture.IsNeutralCulture || checkCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            var country = new RegionInfo(checkCulture.Name).TwoLetterISORegionName;
+
+            // The first entry whose part after the last '-' equals the country code is taken, e.g.
+            // ca-ES against a list of en-GB and es-ES gives es-ES; no match returns null.
+            return GetConfiguredLanguages().FirstOrDefault(l => l.Split('-').Last().Equals(country));
+        }
+
+        private static string[] GetConfiguredLanguages()
+        {
+            // The list is read from application settings again on each call.
+            return Settings.Default.SystemLanguages.Cast<string>().ToArray();
+        }
     }
 }
